The rule that picks the fallback analytic account for closing movements is written out twice, once for cost-centre analytics and once for job analytics, with only the chart field and the forcing setting differing. Someone adjusting one copy can easily miss the other, and the two kinds of movement would then drift apart. The rule should live in one place, with the resulting accounts unchanged in every case.

Both halves of GeneraAnaliticaChiusuraCliFor fill codiceContoForzato in the same way. If the analytic account on the chart entry is blank, they take the ledger account of the line when forcing is enabled and an empty string when it is not; otherwise they take the chart's analytic account. The cost-centre half reads CodContoANACdc and ForzaContoAnaliticoSeNonValorizzatoCdc, the job half reads CodContoANACom and ForzaContoAnaliticoSeNonValorizzatoCom. Nothing else differs, yet only the cost-centre copy carries the comment that explains the fallback. A reader of the job half has to compare the two blocks to be sure they really agree.

I put the choice in a small private method, GetContoAnaliticoForzato, which receives the analytic account, the forcing flag and the ledger account. Each half passes its own two values, so the pairing of field and setting stays plain at the call. I considered passing the whole chart entry and a switch saying which kind of analytics is wanted, but the method would then have to branch on that switch and would bring back the two parallel paths I want to be rid of. Since it needs no engine state, the method can be static.

I leave the pianoDeiConti.IsValid check where it is, around each assignment. It decides whether the chart entry may be consulted at all, which is a separate question from which account wins, and keeping it there means the analytic fields are still read only for a valid entry. When the entry is not valid, codiceContoForzato is simply not assigned at that point, exactly as today. The comment about the job-specific fields remains true, because the value is still worked out again before the job movement.

Take a line whose CodiceConto is "100200". With CodContoANACdc holding only a space and forcing enabled, the present block assigns "100200"; the new call finds the account blank and returns "100200" too. With forcing disabled, both give an empty string. With CodContoANACom set to "A10", both give "A10" whatever the forcing flag says. The test for blankness remains string.IsNullOrWhiteSpace, so null, empty and whitespace-only values fall back alike, and a non-blank account is returned as it stands, without trimming.

The cash and bank callers pass false as the last argument, and they are probably the ones for which the forced account matters, so a test should go through that path. It should pin down, for cost centre and job separately, a filled analytic account, a blank one with forcing on and a blank one with forcing off. One case with different values for the two kinds is worth having as well, because the likeliest slip here is handing the cost-centre field or setting to the job call. The signature those callers use does not change, so nothing else has to follow.

@@ -263,16 +263,7 @@
 				{
 					if (pianoDeiConti.IsValid)
 					{
-						// With no analytic account on the chart, the ledger account is used only
-						// if forcing is enabled; otherwise it stays empty.
-						if (string.IsNullOrWhiteSpace(pianoDeiConti.CodContoANACdc))
-						{
-							codiceContoForzato = (primaNota.Impostazioni.ForzaContoAnaliticoSeNonValorizzatoCdc ? rigaContabile.CodiceConto : string.Empty);
-						}
-						else
-						{
-							codiceContoForzato = pianoDeiConti.CodContoANACdc;
-						}
+						codiceContoForzato = GetContoAnaliticoForzato(pianoDeiConti.CodContoANACdc, primaNota.Impostazioni.ForzaContoAnaliticoSeNonValorizzatoCdc, rigaContabile.CodiceConto);
 					}
 					if (rigaContabile.GeneraMovimentoAnaliticoCDC)
 					{
@@ -292,14 +283,7 @@
 					{
 						// The forced account is worked out again from the job-specific chart
 						// fields before the job movement.
-						if (string.IsNullOrWhiteSpace(pianoDeiConti.CodContoANACom))
-						{
-							codiceContoForzato = (primaNota.Impostazioni.ForzaContoAnaliticoSeNonValorizzatoCom ? rigaContabile.CodiceConto : string.Empty);
-						}
-						else
-						{
-							codiceContoForzato = pianoDeiConti.CodContoANACom;
-						}
+						codiceContoForzato = GetContoAnaliticoForzato(pianoDeiConti.CodContoANACom, primaNota.Impostazioni.ForzaContoAnaliticoSeNonValorizzatoCom, rigaContabile.CodiceConto);
 					}
 					if (rigaContabile.GeneraMovimentoAnaliticoCom)
 					{
@@ -307,6 +291,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the analytic account set on the chart. When that is blank, the ledger account is
+		/// used only if forcing is enabled; otherwise the result is empty.
+		/// </summary>
+		private static string GetContoAnaliticoForzato(string contoAnalitico, bool forzaConto, string codiceConto)
+		{
+			if (string.IsNullOrWhiteSpace(contoAnalitico))
+			{
+				return forzaConto ? codiceConto : string.Empty;
+			}
+			return contoAnalitico;
 		}
 
 		/// <summary>
